Most component tests stop after one pass: blur once, one F1 in-and-out, one toggle on and off, one switch to each lighting mode, one crossfade, one fade-out that is only watched for a single frame. Components that keep state between uses are not checked for what happens when the same action comes again, comes twice in a row, or is reversed. I want each of these tests to carry on with the repeat or reverse path, so a component that only works the first time is caught. No existing check should be loosened. The demo-build date test stays as it is.

The tests in this file each set up a component, drive it through one transition and assert the end state. That is enough to show the first use works. It says nothing about the second use, and state that outlives the first use is where these components are most likely to go wrong. Examples are a blur effect that is removed and re-added, a key toggle that has to notice a fresh press, a toggle listener that should not fire when nothing changes, a manager that switches modes twice, and a music crossfade that has to run back the other way. The file header already warns that pause state and timeScale carry between steps. I want it also to say that most tests deliberately repeat or reverse their first action, so the order of those later steps reads as intended.

Today the camera blur test turns blur on, checks that the shader and the 1.5 times spread apply, turns blur off, steps once and checks the effect is gone. Nothing checks that turning blur on again works after the removal. I continue the test. After that Host.Step, setting isBlurred to true again must give a new BlurEffectAdjustable with the default shader. Its blurSpread must be 0.75, because CameraBlurValue is still 0.5 from before, and not whatever a fresh effect starts with. Then CameraBlurValue set to 0 must give a spread of 0. Turning blur off twice in a row and stepping must still leave no effect, again checked with Unity's overloaded ==. I also assert NotSame against the first effect, because that one was destroyed and a stale reference must not come back.

The display test presses F1, fades in over 0.6 s, releases for a frame, presses again and fades out over 0.3 s. Two things stay unchecked. First, keeping F1 held after the fade-out must not toggle it again: another 0.6 s with the key down must still show alpha 0. Second, a third press after a release frame must start a second cycle and reach alpha 1 within 0.6 s. I also repeat the desktop and window text check at the end, so the toggles are shown to leave the text alone. The existing comment, that each new press toggles the fade, stays true.

The image assigner test already reuses the same picture for its failure case. I extend that chain. The search with isIncludingSubfolders switched off reaches only rings.txt at the top of the gallery, because junk.png does not contain "rings". So nothing loads, and the picture must keep the 200 x 150 left from the KeepRectWidth case. Next, FileDimensions with the real rings.png must load and set the rect to the file's own 400 x 300. That is the successful counterpart to the junk case, which so far is only checked failing. Last, ClearImage is checked today only on a RawImage. On the Image it must take the sprite away, so I assert picture.sprite is null. The order matters: the subfolder-off case must come before the successful FileDimensions case, or the 200 x 150 expectation would be wrong.

For the toggle test, the name promises that ToggleIndex sends its index once. Today heard ends as "True 2", "False 2", but nothing probes a non-change. Unity's Toggle does not raise onValueChanged when isOn is set to the value it already has. So setting isOn to false a second time must add nothing to heard, and the panels must stay at alpha 0 after 0.3 s. Then switching on again must fade both panels back in within 0.6 s and make heard "True 2", "False 2", "True 2". I keep the existing two-entry assertion where it is, then add the three-entry one after the second switch, so no check is dropped.

The lighting test loops over lit values true then false. Each swap is seen once in each direction, and a repeated switch never happens. I change the sequence to true, false, false, true. Game mode twice in a row must leave everything in game state, and lighting mode must still apply after that. The materials case only covers isGroup set to true. I add a second material swap on a "Flat Model" with its own MeshRenderer and a child "Trim" renderer that starts with a Standard material, and I leave isGroup unset on that swap. In every iteration the flat model's own renderer must hold bake in lighting mode and play in game mode, and Trim must keep its original material. That pins down that the child renderer is only reached when isGroup asks for it. The materialSwaps array grows from one entry to two, and the comments above it and above the loop need rewording so they no longer describe a single material swap or a single round trip.

In the Kinect test, the scene's own manager is only checked for the distance it was given. I add checks on the same Instance: PushAngle must still be 30, the same value the defaults test sees, so setting one field does not disturb the other, and isAllowingPushInferred must be true as set in the scene load. Then comes the repeat. After a further Host.Reset with no scene loaded, Instance must not be the placed manager, which the reset has dropped. It must give back 0.3 and 30 again, just like before any scene. This is the reset path run the other way, and it is the case where a cached reference to a destroyed manager would leak through.

The audio test has three gaps. After the select sound's source is destroyed, I assert that audio holds exactly one AudioSource and that it plays "main". That establishes the state the later crossfade starts from, and the crossfade back is compared against it. Once the crossfade reaches "viewing", asking PlayMusic for Viewing again must start no second source. After 0.5 s, Single must still succeed, on the "viewing" clip at 0.35. Then PlayMusic with Main must crossfade the other way with the same shape: both sources inside 0.15 to 0.2 at the halfway point, then a single "main" source at 0.35 after another 0.6 s. Finally, the stop case is only looked at for one frame today. Running 1.1 s past StopSound's one-second fade must leave sound.AudioSourceUnity equal to null under Unity's ==, the same as a sound that ends by itself.

To make the values concrete: in the toggle test, the present lines end with heard holding two entries. With the new steps, the redundant isOn = false leaves it at two, and the second isOn = true makes it three, ending in "True 2". In the lighting loop the third iteration has lit false again. The lamp stays inactive, the roof stays non-static, and both the model's renderers and the flat model's renderer hold play while Trim holds the Standard material it started with.

I considered a new test per repeat scenario instead of extending the existing ones. That would mean rebuilding cameras, audio managers and gallery folders just to reach the second use, and the point is precisely that the second use follows the first on the same objects. Extending each test keeps the state carried from the first pass, which is what is being tested.

I leave the demo build test and its DemoBuild helper untouched. Its repeat already happens by calling DemoBuild for several date setups in turn, and its date checks are not something I want to reshape.

Every call I use is already made in the file the same way: Host.Step, Host.Run, Host.SetKey, Host.Reset with Folder, GetComponents with Single, PlayMusic, ClearImage, Shader.Find and the Material constructor. No imports change and no test names change. All existing assertions stay. The new ones only follow them, except in the lighting loop, where the sequence grows and each iteration checks more, and in the audio test, where some come between existing steps.

@@ -5,7 +5,10 @@
  * here share one ease-in-out curve through FadeGroup. DemoBuild resets the host, registers a
  * failure prefab and loads a fresh demo manager, so one test can check several date setups in
  * turn. Pause state and Time.timeScale carry between steps of a test, so the order of actions
- * within a test matters.
+ * within a test matters. Most tests also repeat or reverse their first action on the same objects
+ * (blurring again, pressing a key a second time, switching a mode twice, crossfading back), since a
+ * component that keeps state between uses can work the first time and fail the next; those later
+ * steps rely on the state the earlier ones leave.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +120,21 @@
         // destroyed component compares equal to null without being a null reference.
         Host.Step();
         Assert.True(camera.GetComponent<BlurEffectAdjustable>() == null);
+        // Blurring again must add a fresh effect, not bring back the destroyed one, and the fresh
+        // effect must pick up the 0.5 value already set instead of starting from its own spread.
+        blur.isBlurred = true;
+        var again = camera.GetComponent<BlurEffectAdjustable>();
+        Assert.NotSame(effect, again);
+        Assert.Same(Shader.Find(BlurEffectInfo.SHADER_DEFAULT), again.shader);
+        Assert.Equal(1.5f * 0.5f, again.blurSpread);
+        // A value of 0 gives no spread at all.
+        blur.CameraBlurValue = 0f;
+        Assert.Equal(0f, again.blurSpread);
+        // Turning blur off twice in a row still leaves no effect on the camera after a step.
+        blur.isBlurred = false;
+        blur.isBlurred = false;
+        Host.Step();
+        Assert.True(camera.GetComponent<BlurEffectAdjustable>() == null);
     }
 
     [Fact]
@@ -139,6 +157,18 @@
         Host.SetKey(KeyCode.F1, true);
         Host.Run(0.3f);
         Assert.Equal(0f, display.canvasGroup.alpha);
+        // Keeping F1 held after the fade-out is still the same press, so it must not toggle the
+        // panel back in.
+        Host.Run(0.6f);
+        Assert.Equal(0f, display.canvasGroup.alpha);
+        // A third press after a released frame starts a second cycle and fades the panel back in
+        // within 0.6 s; the sizes shown are left as they were by all the toggling.
+        Host.SetKey(KeyCode.F1, false);
+        Host.Step();
+        Host.SetKey(KeyCode.F1, true);
+        Host.Run(0.6f);
+        Assert.Equal(1f, display.canvasGroup.alpha);
+        Assert.Equal("Desktop 1920 x 1080" + Environment.NewLine + "Window 1280 x 720", display.text.text);
     }
 
     [Fact]
@@ -194,6 +224,20 @@
         var broken = assign(picture.gameObject, a => { a.NameContains = "junk"; a.ImageResizeOption = AssignImageFromFile.ImageResizeOptions.FileDimensions; });
         Assert.False(broken.isTextureLoaded);
         Assert.Equal(new Vector2(200f, 150f), picture.GetComponent<RectTransform>().sizeDelta);
+        // Without the subfolder search only rings.txt is in reach (junk.png does not match the
+        // name), and a .txt is no image, so nothing loads and the 200 x 150 size still stands.
+        var topOnly = assign(picture.gameObject, a => { a.isIncludingSubfolders = false; a.ImageResizeOption = AssignImageFromFile.ImageResizeOptions.FileDimensions; });
+        Assert.False(topOnly.isTextureLoaded);
+        Assert.Equal(new Vector2(200f, 150f), picture.GetComponent<RectTransform>().sizeDelta);
+        // FileDimensions with the real rings.png loads it and sets the rect to the file's own
+        // 400 x 300, replacing the 200 x 150.
+        var sized = assign(picture.gameObject, a => { a.ImageResizeOption = AssignImageFromFile.ImageResizeOptions.FileDimensions; });
+        Assert.True(sized.isTextureLoaded);
+        Assert.Equal(400, picture.sprite.texture.width);
+        Assert.Equal(new Vector2(400f, 300f), picture.GetComponent<RectTransform>().sizeDelta);
+        // ClearImage on an Image target takes its sprite away, as it takes a RawImage's texture.
+        sized.ClearImage();
+        Assert.Null(picture.sprite);
     }
 
     [Fact]
@@ -227,6 +271,17 @@
         // One entry per change shows that each toggle change reaches the handler exactly once,
         // paired with the index.
         Assert.Equal(new[] { "True 2", "False 2" }, heard);
+        // Setting the toggle to the state it already has is no change, so nothing more is heard
+        // and the panels stay faded out.
+        toggle.isOn = false;
+        Host.Run(0.3f);
+        Assert.All(panels, panel => Assert.Equal(0f, panel.canvasGroup.alpha));
+        Assert.Equal(new[] { "True 2", "False 2" }, heard);
+        // A second switch on fades both panels back in within 0.6 s and is heard once more.
+        toggle.isOn = true;
+        Host.Run(0.6f);
+        Assert.All(panels, panel => Assert.Equal(1f, panel.canvasGroup.alpha));
+        Assert.Equal(new[] { "True 2", "False 2", "True 2" }, heard);
     }
 
     [Fact]
@@ -237,21 +292,36 @@
         var model = new GameObject("Model", typeof(MeshRenderer));
         new GameObject("Ring", typeof(MeshRenderer)).transform.SetParent(model.transform, false);
         Material bake = new Material(Shader.Find("Bake")), play = new Material(Shader.Find("Play"));
-        // The lamp is an active swap, the roof a static swap and the model a material swap.
-        // isGroup makes the material swap reach the child Ring renderer too.
+        // A second model has a child Trim renderer that starts with its own Standard material.
+        var flat = new GameObject("Flat Model", typeof(MeshRenderer));
+        var trim = new GameObject("Trim", typeof(MeshRenderer)).GetComponent<Renderer>();
+        trim.transform.SetParent(flat.transform, false);
+        var original = new Material(Shader.Find("Standard"));
+        trim.sharedMaterial = original;
+        // The lamp is an active swap, the roof a static swap and both models material swaps.
+        // isGroup makes the first material swap reach the child Ring renderer too; the flat
+        // model's swap leaves isGroup unset, so only its own renderer may change and Trim keeps
+        // its material.
         var lighting = new GameObject("Lighting").AddComponent<LightingManager>();
         lighting.activeSwaps = new[] { new LightingManager.EnableObject { gameObject = lamp, onLightingEnabled = true } };
         lighting.staticSwaps = new[] { new LightingManager.EnableObject { gameObject = roof, onLightingEnabled = true } };
-        lighting.materialSwaps = new[] { new LightingManager.MaterialSwap { gameObject = model, lightingMaterial = bake, gameMaterial = play, isGroup = true } };
-        // Lighting mode is checked first, then game mode, so each swap is seen going both ways on
-        // the same objects.
-        foreach (bool lit in new[] { true, false })
+        lighting.materialSwaps = new[]
+        {
+            new LightingManager.MaterialSwap { gameObject = model, lightingMaterial = bake, gameMaterial = play, isGroup = true },
+            new LightingManager.MaterialSwap { gameObject = flat, lightingMaterial = bake, gameMaterial = play },
+        };
+        // Lighting mode is checked first, then game mode twice in a row, then lighting mode again,
+        // so each swap is seen going both ways on the same objects and a repeated switch is seen
+        // to leave everything as it was.
+        foreach (bool lit in new[] { true, false, false, true })
         {
             if (lit) { lighting.SwitchToLightingMode(); } else { lighting.SwitchToGameMode(); }
             Assert.Equal(lit, lighting.IsLightingMode());
             Assert.Equal(lit, lamp.activeSelf);
             Assert.Equal(lit, roof.isStatic);
             Assert.All(model.GetComponentsInChildren<Renderer>(), r => Assert.Same(lit ? bake : play, r.sharedMaterial));
+            Assert.Same(lit ? bake : play, flat.GetComponent<Renderer>().sharedMaterial);
+            Assert.Same(original, trim.sharedMaterial);
         }
     }
 
@@ -268,6 +338,14 @@
         Host.LoadScene(() => { placed = new GameObject("Kinect").AddComponent<KinectPushManager>(); placed.PushDistance = 0.5f; placed.isAllowingPushInferred = true; });
         Assert.Same(placed, KinectPushManager.Instance);
         Assert.Equal(0.5f, KinectPushManager.Instance.PushDistance);
+        // Setting the distance leaves the angle at its 30, and the scene's other setting is kept.
+        Assert.Equal(30f, KinectPushManager.Instance.PushAngle);
+        Assert.True(KinectPushManager.Instance.isAllowingPushInferred);
+        // After another reset with no scene loaded, Instance must not hand back the scene's manager
+        // the reset dropped; it starts over from the defaults.
+        Host.Reset(Folder);
+        Assert.NotSame(placed, KinectPushManager.Instance);
+        Assert.Equal(new[] { 0.3f, 30f }, new[] { KinectPushManager.Instance.PushDistance, KinectPushManager.Instance.PushAngle });
     }
 
     [Fact]
@@ -297,6 +375,9 @@
         // was destroyed, not merely stopped.
         Host.Run(0.6f);
         Assert.True(sound.AudioSourceUnity == null);
+        // With the sound's source gone, only the main music's source is left; the crossfade back
+        // at the end must return to this state.
+        Assert.Equal("main", audio.GetComponents<AudioSource>().Single().clip.name);
 
         audio.PlayMusic(AudioManager.MusicClipNameType.Viewing);
         // Halfway through the crossfade, both sources sit near half of 0.35, inside 0.15 to 0.2.
@@ -309,10 +390,32 @@
         Assert.Equal("viewing", music.clip.name);
         Assert.Equal(0.35f, music.volume, 4);
 
+        // Asking for the music that is already playing starts no second source and leaves the
+        // volume at 0.35.
+        audio.PlayMusic(AudioManager.MusicClipNameType.Viewing);
+        Host.Run(0.5f);
+        music = audio.GetComponents<AudioSource>().Single();
+        Assert.Equal("viewing", music.clip.name);
+        Assert.Equal(0.35f, music.volume, 4);
+
+        // Going back to the main track crossfades the other way with the same shape: both sources
+        // inside 0.15 to 0.2 halfway, then only the main track's source at 0.35.
+        audio.PlayMusic(AudioManager.MusicClipNameType.Main);
+        Host.Run(0.5f);
+        Assert.All(audio.GetComponents<AudioSource>(), source => Assert.InRange(source.volume, 0.15f, 0.2f));
+        Host.Run(0.6f);
+        music = audio.GetComponents<AudioSource>().Single();
+        Assert.Equal("main", music.clip.name);
+        Assert.Equal(0.35f, music.volume, 4);
+
         // A fade-out starts from the sound's volume, which holds the master's 0.5 already.
         sound = audio.PlaySound(AudioManager.AudioClipNameType.Select, AudioManager.AudioSourceType.Unity);
         audio.StopSound(sound, 1f);
         Host.Step();
         Assert.InRange(sound.AudioSourceUnity.volume, 0.45f, 0.5f);
+        // Once the one-second fade is over, the stopped sound's source is destroyed just like that
+        // of a sound that ends by itself, which the == check on the Unity object shows.
+        Host.Run(1.1f);
+        Assert.True(sound.AudioSourceUnity == null);
     }
 }
